The list of target databases shows names in whatever order the transformer happens to return them, so a model with many databases is tedious to scan. The preselected row can also be wrong. The current target is looked up without regard to case, so when two databases are called Sales and SALES, the first one offered is shown even if the other is the target. Show the names in alphabetical order, ignoring case, and preselect the database that really is the target. Choosing a row must still set exactly that database and report a data change.

The list is filled straight from the iterator: each database goes into m_databases and its Name goes into the combo box, in the same pass. The two collections share nothing but their indexes, and onDatabaseChanged relies on that when it takes m_databases[SelectedIndex] as the new target. The order the user sees is therefore the order in which the transformer returns databases, and nothing in load arranges it for reading.

The preselection has a separate flaw. load passes the target's Name to FindStringExact, which compares whole strings but ignores case and returns the first match. The current target is an object, yet it is identified here only by a loose form of its name. Whenever two offered names differ only in case, the earlier one wins, whichever is the real target.

Take an iterator that yields Sales, Archive and SALES, with SALES as the target. Today the rows stand in that same order, and FindStringExact("SALES") returns 0, so the page shows Sales. The mistake is hard to correct from the page: picking the row that is already shown changes no index, so the handler does not run and the target stays SALES while the user reads Sales.

With the new code the same input gives the rows Archive, Sales, SALES. The search for the target passes over Sales, because its name is not exactly equal, and settles on row 2, which is SALES. If the user then picks Archive, the handler receives the Archive entry itself and stores its database. No index has to be translated back into the iterator's order.

The simplest route to alphabetical order would be setting Sorted on the combo box, but with the parallel list that would be a real bug: the control would reorder its strings while m_databases kept the old order, and choosing a row would store a different database. Sorting both collections with the same comparison would work, but it keeps the fragile rule that two containers must always move together. I prefer to make the combo box items carry their database. A small private class holds the database and its name, its ToString gives the text to display, and m_databases has no purpose left.

I do the sorting before the items reach the control, with OrderBy and the current culture's case-insensitive comparer. The current culture is right because this is a list for a person to read. OrderBy is stable, which matters for ties: Sales and SALES compare as equal, so they keep the iterator's relative order instead of landing arbitrarily. Calling Sort on a list would not promise that. It costs one import, System.Linq, and no comparison code of my own.

The lookup of the target goes from strict to loose. An entry whose database equals the target object wins at once. Otherwise the first entry with exactly the same name is used. Only if neither exists do I fall back to FindStringExact, so a target whose name differs from the offered one only in case is still preselected as it is today. I keep the name steps because the iterator probably does not always hand out the same object that TargetDatabase returns; whether it does still has to be checked, and the lookup should not depend on it.

Two databases with precisely the same name are the remaining awkward case. When the objects can be matched, the right row is selected, which today's lookup by name cannot manage for the second of them. When they cannot be matched, the first of the two is chosen, as now. The rows still read alike, and I do not invent a suffix to tell them apart, since that would put text on the page that is not a database name. A target that is not offered at all still gives -1 and an empty selection.

The behaviour around the filling stays put. The handler is detached before the items are cleared and attached again after the preselection, so reordering the rows cannot write TargetDatabase or report a change. In the handler, the test for an index of at least 0 becomes a test that an entry is selected, which skips the same case of no selection. The order of storing the target first and then calling onDataChange is unchanged.

Nothing changes for the page that creates this element: GeneralPage passes itself and a start position, and the constructor keeps that signature. The comment at the top of the file and the one on the parallel list describe the index pairing, so the first has to be reworded and the second goes away with its field.

A test should load a transformer offering Sales, Archive and SALES and pin the row order Archive, Sales, SALES. With SALES as the target it should find row 2 selected and no data change reported by loading. Choosing Archive should then set that very object and report one change. Two further cases are worth having: a target named sales, which matches neither name exactly and should select Sales, and a target absent from the list, which should leave nothing selected. Loading twice should not duplicate any row.

@@ -1,14 +1,16 @@
 /*
  * Label over a drop-down list of the databases the transformer offers, tied to the transformer's
- * TargetDatabase. load clears both the combo box and the m_databases list and refills them in step
- * from the database iterator. It then selects the current target by name, with the selection
- * handler detached throughout. A user selection runs onDatabaseChanged, which looks up the
- * database at the chosen index, stores it as the target and reports a data change. Bounds covers
+ * TargetDatabase. load clears the combo box and refills it from the database iterator, one
+ * DatabaseEntry per database, in alphabetical order. It then selects the entry of the current
+ * target, with the selection handler detached throughout. A user selection runs
+ * onDatabaseChanged, which takes the database from the chosen entry, stores it as the target and
+ * reports a data change. Bounds covers
  * the label and the list together, so the page can place the next element below.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators;
+using System.Linq;
 
 namespace com.rational.rose.dm.core.user.transform.toDM;
 
@@ -32,18 +34,12 @@
 	
 	private System.Windows.Forms.Label m_label;
 	private System.Windows.Forms.ComboBox m_databaseName;
-	/// <summary>
-	/// Parallel to the combo box items: index i in one is index i in the other, which is how
-	/// onDatabaseChanged finds the object.
-	/// </summary>
-	private System.Collections.ArrayList m_databases;
 	private IOMTransformerInteraction m_transformer;
 	private System.EventHandler m_selectionChangedHandler;
 	
 	public TargetDatabaseName(com.rational.rose.dm.core.user.foundation.PropertyPage containingPage, System.Drawing.Rectangle startingPosition)
 	{
 		com.rational.rose.dm.util.resources.ResourceLoader resLoader = com.rational.rose.dm.core.user.GUIResources.queryGUIResources().queryResourceLoader();
-		m_databases = new System.Collections.ArrayList();
 		
 		m_label = new System.Windows.Forms.Label();
 		m_label.Text = resLoader.queryString(LocalizedResourcesConsts_Fields.TARGET_DATABASE_LABEL_TEXT);
@@ -72,29 +68,63 @@
 		// write TargetDatabase or report a change.
 		m_databaseName.SelectedIndexChanged -= m_selectionChangedHandler;
 		m_databaseName.Items.Clear();
-		// Both collections are cleared together so that the indexes stay aligned.
-		m_databases.Clear();
+		System.Collections.Generic.List<DatabaseEntry> entries = new System.Collections.Generic.List<DatabaseEntry>();
 		IDatabaseIterator databases = m_transformer.queryAllAvailableDatabases();
 		while (databases.hasMore())
 		{
-			IDatabaseInteraction database = databases.next();
-			m_databases.Add(database);
-			m_databaseName.Items.Add(database.Name);
+			entries.Add(new DatabaseEntry(databases.next()));
 		}
+		// OrderBy is stable, so names that differ only in case keep the iterator's order.
+		m_databaseName.Items.AddRange(entries.OrderBy(entry => entry.Name, System.StringComparer.CurrentCultureIgnoreCase).ToArray());
 		if (m_transformer.TargetDatabase != null)
-			m_databaseName.SelectedIndex = m_databaseName.FindStringExact(m_transformer.TargetDatabase.Name);
+			m_databaseName.SelectedIndex = findEntry(m_transformer.TargetDatabase);
 		m_databaseName.SelectedIndexChanged += m_selectionChangedHandler;
+	}
+	
+	private int findEntry(IDatabaseInteraction target)
+	{
+		int sameName = -1;
+		for (int i = 0; i < m_databaseName.Items.Count; i++)
+		{
+			DatabaseEntry entry = (DatabaseEntry) m_databaseName.Items[i];
+			if (entry.Database.Equals(target))
+				return i;
+			if (sameName < 0 && entry.Name == target.Name)
+				sameName = i;
+		}
+		// FindStringExact ignores case, so it only serves when no name matches exactly.
+		return sameName >= 0 ? sameName : m_databaseName.FindStringExact(target.Name);
 	}
 	
 	private void  onDatabaseChanged(object source, System.EventArgs event_Renamed)
 	{
-		// A selection of -1 (none) is skipped.
-		if (m_databaseName.SelectedIndex >= 0)
+		// The selected item is null when nothing is selected, which is skipped.
+		DatabaseEntry entry = m_databaseName.SelectedItem as DatabaseEntry;
+		if (entry != null)
 		{
-			// For example, with items [X, Y, Z], choosing Z gives index 2, and m_databases[2]
-			// becomes the target.
-			m_transformer.TargetDatabase = (IDatabaseInteraction) m_databases[m_databaseName.SelectedIndex];
+			m_transformer.TargetDatabase = entry.Database;
 			onDataChange();
 		}
 	}
+	
+	/// <summary>
+	/// One row of the list: a database and the name it is shown and sorted by.
+	/// </summary>
+	private sealed class DatabaseEntry
+	{
+		public readonly IDatabaseInteraction Database;
+		public readonly System.String Name;
+		
+		public DatabaseEntry(IDatabaseInteraction database)
+		{
+			Database = database;
+			Name = database.Name;
+		}
+		
+		// The combo box displays this text, and FindStringExact searches it.
+		public override System.String ToString()
+		{
+			return Name;
+		}
+	}
 }
